Clipping a storyboard sector is a one-way operation today. Applying a clipped cue-in or cue-out overwrites the cue the sector was given, so nothing on the sector can say what the cue was before, or whether a clip is in force at all. Callers that clip temporarily have to remember the old values themselves.

A sector should keep the cues it was assigned, report whether it is currently clipped, and go back to the assigned cues on request. The cue values that callers read after assigning or clipping must stay as they are now.

SetClippedCueIn and SetClippedCueOut are written as plain assignments to CueIn and CueOut, and those properties write straight into m_cueIn and m_cueOut. There is one field per cue, so a clip and a deliberate assignment are the same event to the sector. Once a clip lands, the value it replaced is gone, and nothing records that a clip took place.

That makes the separate clip methods less useful than their names suggest. A caller that calls SetClippedCueIn instead of assigning CueIn is stating that the value is a restriction on top of the real cue, and the sector throws that distinction away. Anyone who wants to lift the clip later has to save both cues first and write them back, and that only works if no other code has clipped the sector in the meantime.

I keep m_cueIn and m_cueOut as the effective values, because the CueIn and CueOut getters return them, and add a second pair of fields for the assigned values. The property setters write both fields of their side, while the clip methods write only the effective one. With that, IsClipped is a comparison of the two pairs, and ClearClippedCues copies the assigned pair back over the effective pair. The getters need no change, so a reader of CueIn or CueOut sees the same number after an assignment or a clip as before.

The other way round would be to leave m_cueIn and m_cueOut as the assigned values and store the clip in nullable fields, with the getters choosing between them. It gives the same answers, but it puts a decision into each getter and needs a rule for which value wins when an assignment follows a clip. A stored boolean flag for the clipped state is also possible, but it would have to be kept in step in every setter, and comparing the values cannot drift. I also leave out public properties for the assigned cues themselves; reporting the state and undoing it covers the need, and they are easy to add if a caller turns up that wants them.

Take a sector with CueIn set to 100 and CueOut set to 250, then clipped to 120 and 200. Under the present lines CueIn reads 120 and CueOut reads 200, and the 100 and 250 no longer exist in the object. Under the new lines the two properties still read 120 and 200, IsClipped is true, and after ClearClippedCues they read 100 and 250 again with IsClipped false. Clipping a second time, say the cue-in to 130, still restores to 100, because a clip never touches the assigned value.

The order of calls needs a clear rule. Assigning CueIn after a clip replaces both the assigned and the effective cue-in, so that side stops being clipped while a clip on the cue-out remains. This fits what an assignment does now, which is to take effect immediately. A clip to exactly the assigned value counts as not clipped, which is reasonable since there is nothing to undo. A sector clipped before any cue was assigned goes back to 0, the default of the fields. I add no range check on the clipped values: the clip methods accept any number today and should continue to do so.

The two new members are additions to the class only. They are probably not part of the sector interface, so I put them in a region of their own instead of under the interface's heading, and code that holds the sector through an interface would need the concrete type to reach them. Extending the interface would force the same members on other sectors, which is more than this need justifies. The comment at the top of the class also gets a sentence about clipping, since it already describes how the cues are stored.

A test should pin down the 100/250 example through clip, repeated clip and restore, checking CueIn, CueOut and IsClipped at each step. It should also cover clipping one side only, assigning one cue while both are clipped, and calling ClearClippedCues on an unclipped sector, which must leave both cues alone.

@@ -4,7 +4,8 @@
  * is a segment id stamped from a class-wide counter at construction. For drawing-document and view
  * calls, the wrapped item is checked first as an item document with a single document, and then as
  * a multi-view owner, section or sector. Cue points and presentation duration are stored locally,
- * and Duration is derived from the cues.
+ * and Duration is derived from the cues. Clipping moves only the effective cues; the assigned cues
+ * are kept, so a clip can be detected and undone.
  */
 #region Using Directives
 
@@ -383,14 +384,23 @@
 		CueIn
 		{
 			get {return m_cueIn;}
-			set {m_cueIn = value;}
+			set
+			{
+				// An assigned cue takes effect at once and ends any clip on this side.
+				m_assignedCueIn	= value;
+				m_cueIn		= value;
+			}
 		}
 
 		public long
 		CueOut
 		{
 			get {return m_cueOut;}
-			set {m_cueOut = value;}
+			set
+			{
+				m_assignedCueOut	= value;
+				m_cueOut		= value;
+			}
 		}
 
 		public long
@@ -435,7 +445,8 @@
 			long clippedCueIn
 			)
 		{
-			CueIn = clippedCueIn;
+			// Moves the effective cue only; the assigned cue is kept for ClearClippedCues.
+			m_cueIn = clippedCueIn;
 		}
 
 		public void 
@@ -443,7 +454,30 @@
 			long clippedCueOut
 			)
 		{
-			CueOut = clippedCueOut;
+			m_cueOut = clippedCueOut;
+		}
+
+	#endregion
+
+	#region Cue Clipping
+
+		/// <summary>
+		/// True while at least one effective cue differs from the cue that was assigned.
+		/// </summary>
+		public bool
+		IsClipped
+		{
+			get {return (m_cueIn != m_assignedCueIn || m_cueOut != m_assignedCueOut);}
+		}
+
+		/// <summary>
+		/// Undoes any clipping by making the assigned cues effective again.
+		/// </summary>
+		public void
+		ClearClippedCues ()
+		{
+			m_cueIn		= m_assignedCueIn;
+			m_cueOut	= m_assignedCueOut;
 		}
 
 	#endregion
@@ -479,6 +513,8 @@
 		private ISectorNode		m_sectorNode;
 		private long			m_cueIn;
 		private	long			m_cueOut;
+		private long			m_assignedCueIn;
+		private long			m_assignedCueOut;
 		private long			m_presentationDuration;
 		/// <summary>
 		/// Zero-initialised single-element array shared by all instances and returned directly by
